The copying code in SimpleObjectData is harder to read than its job warrants. Both directions, reading values from a source and writing them to a target, mix the question of whether a property has a usable public accessor with the copying itself. One does it with an early continue, the other with a conditional expression followed by a null check. Fully qualified reflection type names are repeated throughout and add noise. Tidy this so that both loops read alike and each eligibility rule is stated in one place. Behaviour must stay exactly as it is, including which properties are skipped and which exceptions surface.

The class copies property values in two directions, and both loops do the same kind of work: find a public accessor by reflection, decide whether it is usable, then invoke it. The reading loop fetches the getter, continues past the property if the getter is null or there are index parameters, and then invokes and stores. The writing loop looks the property up by name, uses a conditional expression to avoid calling GetSetMethod on null, and then tests the result for null again. The same idea appears in two shapes, and a reader has to work out each one separately before seeing that they mirror each other.

The spelled-out System.Reflection prefix makes this worse. It appears on every PropertyInfo and MethodInfo declaration in both loops, so the short names that matter sit at the far end of long lines. A using directive for System.Reflection removes that noise. The one thing to check is that the CaldaRen namespace does not declare its own PropertyInfo or MethodInfo, because such a type would win over the imported one; that is probably not the case, and the compiler would most likely complain at once if it were.

For the structure, I want each eligibility rule in a small private static method that returns either a MethodInfo or null. FindGetter takes a property and answers null for an indexed one, otherwise whatever GetGetMethod gives. FindSetter takes a type and a name and answers null when the property is missing, otherwise whatever GetSetMethod gives. Both loops then have the same three steps: find the accessor, test it for null, invoke it. The temporary array and the separate value local in the reading loop no longer earn their place.

A tempting shortcut is to test CanRead and CanWrite on the property. That would be wrong here, because those flags are also true for private accessors, while GetGetMethod and GetSetMethod without arguments return only public ones. A property with a private setter would suddenly become writable. I also considered one shared helper with a flag for the direction, but the two rules differ: one starts from a property and looks at index parameters, the other starts from a name that may not exist. A flag would only hide two methods inside one.

Take a source whose Count is 3 with a public getter and a private setter, and whose Secret has a private getter and a public setter. Today GetGetMethod returns a method for Count, so "Count" is stored with 3, and it returns null for Secret, so the loop continues. With FindGetter the results are the same: a method for Count, null for Secret, and one stored entry. Now suppose "Count" with 3 is written to a target whose Count has no public setter. Today targetMethod is null and nothing is invoked; FindSetter returns null too, and the target is left alone. If the target has no Count at all, both versions again end with null and skip it.

The index check is deliberately not symmetrical. The writing side does not look at index parameters today, so a stored name that matches a writable indexer on the target yields a setter that is invoked with a single argument and fails on the parameter count. Making FindSetter reject indexers would look neat, but it would turn an exception into a silent skip, which goes beyond a tidy-up. I leave that as it is.

Exceptions otherwise keep their form because I still call Invoke on the accessor in both loops. A getter that throws surfaces wrapped as it does now, and an unassignable value still produces the ArgumentException that the comment beside the call describes. Storing continues to use Add, so a repeated property name still fails rather than overwriting the earlier value. The order of reading also still follows GetProperties.

Tests should pin down the skipping rules rather than the helpers, which are private. A source with a read-only property, a property with a private getter and an indexer should store only the first. Writing to an object of a different type should set the matching property with a public setter, leave one with a private setter untouched, and ignore names the target lacks. A mismatched value type should still raise ArgumentException. Those cases should hold equally before and after the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace CaldaRen
 {
@@ -22,17 +23,13 @@
             }
 
             // Every public non-indexed property with a public getter is read, including read-only ones.
-            System.Reflection.PropertyInfo[] sourceProps = source.GetType().GetProperties();
-
-            foreach (System.Reflection.PropertyInfo info in sourceProps)
+            foreach (PropertyInfo info in source.GetType().GetProperties())
             {
-                System.Reflection.MethodInfo getMethod = info.GetGetMethod();
-                if (getMethod == null || info.GetIndexParameters().Length > 0)
+                MethodInfo getter = FindGetter(info);
+                if (getter != null)
                 {
-                    continue;
+                    this.propertyData.Add(info.Name, getter.Invoke(source, null));
                 }
-                Object val = getMethod.Invoke(source, null);
-                this.propertyData.Add(info.Name, val);
             }
         }
 
@@ -42,6 +39,23 @@
         public Dictionary<String, Object> Values
         {
             get { return this.propertyData; }
+        }
+
+        /// <summary>
+        /// Returns the public getter of a property, or null if it has none or the property is indexed.
+        /// </summary>
+        private static MethodInfo FindGetter(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0 ? null : property.GetGetMethod();
+        }
+
+        /// <summary>
+        /// Returns the public setter of the named property, or null if the type has no such property or setter.
+        /// </summary>
+        private static MethodInfo FindSetter(Type type, String name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            return property == null ? null : property.GetSetMethod();
         }
 
         /// <summary>
@@ -55,15 +69,13 @@
 
             foreach (KeyValuePair<String, Object> itm in this.Values)
             {
-                // Stored names missing on the target are skipped. Target properties without a public
-                // setter are skipped.
-                System.Reflection.PropertyInfo targetProp = targetType.GetProperty(itm.Key);
-                System.Reflection.MethodInfo targetMethod = targetProp == null ? null : targetProp.GetSetMethod();
-                if (targetMethod != null)
+                // Stored names without a matching public setter on the target are skipped.
+                MethodInfo setter = FindSetter(targetType, itm.Key);
+                if (setter != null)
                 {
                     // The stored value must be assignable to the target property's type, or Invoke
                     // throws ArgumentException.
-                    targetMethod.Invoke(target, new Object[] { itm.Value });
+                    setter.Invoke(target, new Object[] { itm.Value });
                 }
             }
         }
